A build can be made portable from the setup menu, but there is no way back. The marker file tells the user to delete it and the folder UserData by hand. They must also copy their settings back first. If they delete only the marker, the folder alone keeps the build portable.

The program should be able to return to the normal user folder itself. It should bring the current settings, game folders, MT32 and Mods back, overwriting the older copies there. The old portable data should stay recoverable.

It should refuse, with a reason, when the command line still forces portable mode.

Today the class has exactly one way to change the user folder during a run: `MakePortable`. It creates UserData beside the program, writes the marker and copies the current user files into the new folder, then switches `msPath`. Nothing goes the other way. `WantsPortable` returns true when the marker exists, when the folder UserData exists, or when the command line holds `-portable`. So a user who follows the marker's instructions halfway ends up with a portable build anyway. The marker text itself admits the manual route is fiddly: copy UserData into the normal folder, then delete both. I want a companion to `MakePortable` that does this work and reports failure the same way, null on success and the exception message otherwise.

The first obstacle is the copy. `fCopyUserFiles` and `fCopyFolder` never write over a file that already exists in the target. That rule is right for `MakePortable` and for the first start in a new portable folder. In both cases the target is new or holds files the user already chose to keep. When leaving portable mode, though, the roles swap. The normal folder at `Application.persistentDataPath` still holds the settings.json, graphics.json and game folders from before the build became portable. The files in UserData are the newer ones.

Take a concrete case. settings.json was copied into UserData when the build was made portable, and the user then changed the volume. Reusing the copy as it is would skip settings.json because it already exists in `persistentDataPath`. Every change made while portable would be silently lost. So the copy needs to be told whether to overwrite. I add a `pbOverwrite` parameter to both private copy routines and thread it through every call. The settings file loop, the per-game loop, the MT32/Mods loop and the recursion into subfolders all pass it on.

The two existing callers, `fResolve` and `MakePortable`, pass false and behave exactly as now. When overwriting, `File.Copy` gets its overwrite flag. The "already exists" test is skipped.

I considered a timestamp comparison, copying only when the source is newer, instead of a plain flag. The code gives no reason to trust file times across a copy. `File.Copy` does not promise how it treats the last write time, and a flag is easier to reason about and to test. I also considered leaving the copy to the user and only removing the marker and folder. That is the dangerous half of the manual procedure, so it is the part the program should do.

The second obstacle is `WantsPortable` itself. Because the folder alone is enough, the folder has to go, not just the marker. Deleting it outright would destroy the user's extracted game data if anything failed to come over. So I move it aside to a dated name beside the program, UserData-yyyyMMdd-HHmmss, matching the timestamp style the program already uses elsewhere. A number is appended if that name is somehow taken. `WantsPortable` only looks at the exact name UserData, so the moved folder no longer counts.

The command line is the case the program cannot fix. If `-portable` was passed, the next start would recreate UserData and copy the normal folder into it. So leaving must refuse up front and say why. To ask that question on its own, I pull the argument loop out of `WantsPortable` into a private `fArgumentAsksPortable`. `WantsPortable` then ends with a call to it. Its result and its case-insensitive matching stay the same.

The order of the steps matters because each can fail with an `IOException` or `UnauthorizedAccessException`. The copy goes first, since it only writes to the normal folder and leaves the portable state untouched. The move comes next. On Windows it is the step most likely to fail, for instance if a file in UserData is still open, perhaps a music recording. If it fails, the marker and folder are still there and the build is exactly as portable as before. The only trace is a fresher normal folder.

Once the move succeeds, the running program must stop using the old path at once. `msPath` would otherwise point at a folder that no longer exists, and the next settings write would throw. So I switch `msPath`, `IsPortable` and `Problem` right after the move and only then delete the marker. If that last delete fails, the error is still returned. The next start is then portable again, but `fResolve` finds UserData new and seeds it from the normal folder, which now holds the current files. Nothing is lost.

There is a middle state to handle: `WantsPortable` true but `IsPortable` false, with `Problem` set because UserData could not be written. In that run the normal folder has been in use all along, so there is nothing to copy back. Leaving still removes the folder and marker so the warning stops on every start. When neither is true, the method returns "not portable". In the editor it returns "not in the editor", like `MakePortable`. `Path` is read before the `IsPortable` and `WantsPortable` test so that `fResolve` has run and `IsPortable` reflects the current state.

Stored paths deserve a thought. While portable, `StorePath` writes a rooted GogInstallPath on the program's drive as a path relative to the program folder. With the program in D:\Games\UW, D:\Data\UW1 is stored as ..\..\Data\UW1. After leaving, settings.json in the normal folder still holds that relative text. `ResolvePath` does not look at `IsPortable`: it resolves every relative path against the program folder, so the lookup still gives D:\Data\UW1. On the next write, `StorePath` sees `IsPortable` false and returns D:\Data\UW1 unchanged, so the setting becomes absolute again. I note this in a comment in `ResolvePath`, so that nobody later ties its behaviour to `IsPortable` and breaks these paths.

Here is the whole flow for one run. The build is portable with the program in D:\Games\UW, and UserData holds settings.json and a UW1 game folder. Today the only way out is by hand, and deleting just the marker keeps `WantsPortable` true because of the folder.

With the change, settings.json and the game folder are copied over the older copies in `persistentDataPath`. UserData becomes something like UserData-20250301-143000, the marker is deleted, and `Path` returns `persistentDataPath` for the rest of the run. The return value is null. Started with `-portable`, the same call returns "the command line asks for a portable build (-portable)" and touches nothing.

Beyond the new public method, the class summary saying only `MakePortable` changes the path during a run becomes false and needs mending. The doc comment on `fCopyUserFiles` and the "never written over" comment need the same. The setup menu probably still has to be given a button that calls the new method and shows its answer, like the existing `MakePortable` one. That wiring lives elsewhere.

Tests should pin several things. `MakePortable` still keeps existing files in the target. Leaving overwrites them. The command line argument makes leaving refuse without touching the marker or folder. The moved-aside folder no longer makes `WantsPortable` true. A relative path stored while portable still resolves through `ResolvePath` afterwards. In the editor, where `ProgramFolder` is null, the call simply returns its refusal.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Path is worked out on first use. After that only MakePortable changes it during the run.
+/// Path is worked out on first use. After that only MakePortable and LeavePortable change it
+/// during the run.
 /// </summary>
 public static class UWUserFolder
 {
@@ -83,17 +84,24 @@
                 return true;
             }
 
-            foreach (string lsArgument in Environment.GetCommandLineArgs())
-            {
-                // Matched case-insensitively, so -Portable counts too.
-                if (string.Equals(lsArgument, PortableArgument, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
+            return fArgumentAsksPortable();
+        }
+    }
+
+    /// <summary>Whether the command line holds the argument that asks for a portable build. Kept
+    /// apart because nothing the program does can take it back.</summary>
+    private static bool fArgumentAsksPortable()
+    {
+        foreach (string lsArgument in Environment.GetCommandLineArgs())
+        {
+            // Matched case-insensitively, so -Portable counts too.
+            if (string.Equals(lsArgument, PortableArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static void fResolve()
@@ -143,7 +151,7 @@
         {
             try
             {
-                fCopyUserFiles(Application.persistentDataPath, lsPortable);
+                fCopyUserFiles(Application.persistentDataPath, lsPortable, false);
 
                 Debug.Log("[Portable] first start in " + lsPortable + ": the files of " + Application.persistentDataPath + " copied over");
             }
@@ -155,9 +163,9 @@
     }
 
     /// <summary>Copies settings.json, graphics.json, the folder of every game, and the MT32 and
-    /// Mods folders from one user folder to another; a file already in the target is not
-    /// written over.</summary>
-    private static void fCopyUserFiles(string psSource, string psTarget)
+    /// Mods folders from one user folder to another; a file already in the target is written
+    /// over only when pbOverwrite is set.</summary>
+    private static void fCopyUserFiles(string psSource, string psTarget, bool pbOverwrite)
     {
         // Nothing is copied when the source is missing or is the target itself, compared by full
         // path and ignoring case.
@@ -171,21 +179,22 @@
             string lsFrom = System.IO.Path.Combine(psSource, lsFile);
             string lsTo = System.IO.Path.Combine(psTarget, lsFile);
 
-            // A file already in the target is never written over.
-            if (File.Exists(lsFrom) && !File.Exists(lsTo))
-            {
-                File.Copy(lsFrom, lsTo);
+            // A file already in the target is written over only when asked: making a build
+            // portable keeps what is there, leaving it brings the newer files back.
+            if (File.Exists(lsFrom) && (pbOverwrite || !File.Exists(lsTo)))
+            {
+                File.Copy(lsFrom, lsTo, pbOverwrite);
             }
         }
 
         foreach (IUWGameProfile lOProfile in UWGameProfiles.All)
         {
-            fCopyFolder(System.IO.Path.Combine(psSource, lOProfile.GameFolder), System.IO.Path.Combine(psTarget, lOProfile.GameFolder));
+            fCopyFolder(System.IO.Path.Combine(psSource, lOProfile.GameFolder), System.IO.Path.Combine(psTarget, lOProfile.GameFolder), pbOverwrite);
         }
 
         foreach (string lsOther in new[] { "MT32", "Mods" })
         {
-            fCopyFolder(System.IO.Path.Combine(psSource, lsOther), System.IO.Path.Combine(psTarget, lsOther));
+            fCopyFolder(System.IO.Path.Combine(psSource, lsOther), System.IO.Path.Combine(psTarget, lsOther), pbOverwrite);
         }
     }
 
@@ -238,6 +247,8 @@
             // Relative paths are resolved against the program folder. ..\..\Data\UW1 with the
             // program in D:\Games\UW gives D:\Data\UW1. In the editor every path comes back as it
             // is.
+            // This is not tied to IsPortable: a path stored while the build was portable stays
+            // relative after LeavePortable and still resolves here until it is written again.
             return System.IO.Path.IsPathRooted(psPath) ? psPath : System.IO.Path.GetFullPath(System.IO.Path.Combine(lsProgram, psPath));
         }
         catch (Exception lOException) when (lOException is ArgumentException or NotSupportedException or System.IO.PathTooLongException)
@@ -269,7 +280,7 @@
             // The marker is written before the copy. If the copy throws, the marker and the folder
             // stay, so the next start is portable even though this call returned the error.
             File.WriteAllText(System.IO.Path.Combine(lsProgram, MarkerName), "Underworld Revisited keeps its settings, its extracted game data and the mods in the folder\n" + PortableFolderName + " beside the program while this file OR that folder is here.\n\nTo go back to the normal user folder, delete this file and the folder " + PortableFolderName + " - or, to keep\nyour settings, first copy what is in " + PortableFolderName + " to the normal folder:\n\n    " + Application.persistentDataPath + "\n\nThe save games are not in " + PortableFolderName + ": they stay in the game's installation (UNDEROM1, UNDEROM2).\n");
-            fCopyUserFiles(lsCurrent, lsPortable);
+            fCopyUserFiles(lsCurrent, lsPortable, false);
             msPath = lsPortable;
             IsPortable = true;
             Problem = null;
@@ -281,7 +292,95 @@
         }
     }
 
-    private static void fCopyFolder(string psFrom, string psTo)
+    /// <summary>Makes the normal user folder, Application.persistentDataPath, the user folder
+    /// again: copies the user files of the folder UserData back over the older ones there, puts
+    /// the folder UserData aside under a dated name and deletes the marker. Null when everything
+    /// is done, the words of the failure otherwise.</summary>
+    public static string LeavePortable()
+    {
+        string lsProgram = ProgramFolder;
+
+        if (lsProgram == null)
+        {
+            return "not in the editor";
+        }
+
+        // The command line cannot be changed from here: with it the next start would make the
+        // folder again, so nothing is touched.
+        if (fArgumentAsksPortable())
+        {
+            return "the command line asks for a portable build (" + PortableArgument + ")";
+        }
+
+        // Read first, so that the path has been worked out and IsPortable says what is in use.
+        string lsCurrent = Path;
+
+        if (!IsPortable && !WantsPortable)
+        {
+            return "not portable";
+        }
+
+        string lsPortable = PortableFolder;
+        string lsNormal = Application.persistentDataPath;
+        string lsMarker = System.IO.Path.Combine(lsProgram, MarkerName);
+
+        try
+        {
+            // The portable folder holds the newest files, so they are written over the older
+            // ones in the normal folder. When the portable folder could not be used (Problem
+            // set), the normal folder has been in use all along and nothing is copied.
+            if (IsPortable)
+            {
+                Directory.CreateDirectory(lsNormal);
+                fCopyUserFiles(lsCurrent, lsNormal, true);
+            }
+
+            // The folder is put aside, not deleted, so its files stay in case anything did not
+            // come over; WantsPortable only looks for the exact name. A failure here (a file
+            // still open, say) leaves the marker and the folder as they were.
+            if (Directory.Exists(lsPortable))
+            {
+                Directory.Move(lsPortable, fAsideName(lsProgram));
+            }
+
+            // The old path is gone now, so the normal folder is used from here on even if the
+            // marker below cannot be deleted. In that case the next start is portable again, with
+            // a new UserData filled from the normal folder, which already holds the current files.
+            msPath = lsNormal;
+            IsPortable = false;
+            Problem = null;
+
+            if (File.Exists(lsMarker))
+            {
+                File.Delete(lsMarker);
+            }
+
+            return null;
+        }
+        catch (Exception lOException) when (lOException is IOException or UnauthorizedAccessException)
+        {
+            return lOException.Message;
+        }
+    }
+
+    /// <summary>A free name beside the program for the folder UserData once it is put aside:
+    /// UserData-yyyyMMdd-HHmmss, with a number after it when that name is taken.</summary>
+    private static string fAsideName(string psProgram)
+    {
+        string lsBase = System.IO.Path.Combine(psProgram, PortableFolderName + "-" + DateTime.Now.ToString("yyyyMMdd-HHmmss"));
+        string lsName = lsBase;
+
+        for (int liNumber = 2; Directory.Exists(lsName) || File.Exists(lsName); liNumber++)
+        {
+            lsName = lsBase + "-" + liNumber;
+        }
+
+        return lsName;
+    }
+
+    /// <summary>Copies a folder and everything under it; a file already in the target is written
+    /// over only when pbOverwrite is set.</summary>
+    private static void fCopyFolder(string psFrom, string psTo, bool pbOverwrite)
     {
         if (!Directory.Exists(psFrom))
         {
@@ -295,16 +394,16 @@
         {
             string lsTo = System.IO.Path.Combine(psTo, System.IO.Path.GetFileName(lsFile));
 
-            if (!File.Exists(lsTo))
-            {
-                File.Copy(lsFile, lsTo);
+            if (pbOverwrite || !File.Exists(lsTo))
+            {
+                File.Copy(lsFile, lsTo, pbOverwrite);
             }
         }
 
         foreach (string lsFolder in Directory.GetDirectories(psFrom))
         {
             // Subfolders are copied under the same names, keeping the tree's shape.
-            fCopyFolder(lsFolder, System.IO.Path.Combine(psTo, System.IO.Path.GetFileName(lsFolder)));
+            fCopyFolder(lsFolder, System.IO.Path.Combine(psTo, System.IO.Path.GetFileName(lsFolder)), pbOverwrite);
         }
     }
 }
